The auto-roll flag can be set by the algorithm or the request, falls back to a platform default, and reports which level decided. The roll execution time has none of that. Its text can only be parsed, and text that deliberately defers to the platform comes back the same as a typo. We want the execution time to follow the same precedence as the flag, independently of it, and to report the deciding level. It should accept "platform" as a setting and be writable to wire text that reads back. Existing parsing and the 09:00 default must not change.

The header describes two kinds of setting that this class treats very differently. The auto-roll flag has a precedence, algorithm first, then request, then platform default, and Resolve also says which level decided. The execution time gets one parser and one constant of 09:00. So an algorithm that wants its rolls at 15:30 while the platform uses another time has no shared rule here to rely on, and whoever needs one has to invent it at the call site.

The parser shows the second half of the gap. TryParseExecutionTime trims the text, tries three formats and returns null for everything else. That suits a caller who only wants a time or nothing, but a setting has a third state, which is to defer to the next level. With the present lines "platform" gives null and "9am" gives null too. The first is a valid choice and the second is a mistake, and the caller cannot tell them apart.

There is also no way back to text. The class writes the flag and the source in wire form, but a TimeOnly has to be formatted by whoever holds it, with the risk of picking a format the parser rejects or a culture it does not expect. Since the accepted formats live in this class, the writer belongs here as well.

The callers I know of already work around the missing level. The settings factory tests the parse result for a value, the engine starts from DefaultExecutionTime, and the continuous contract windows fall back to that constant when their time is null. A null time therefore already means "nobody chose one", and I want to build on that meaning rather than introduce a competing one.

That decides the shape. I represent an execution time setting as TimeOnly?, with null standing for deferral, instead of adding an enum or a small wrapper type. The flag needs its Platform member because a bool has no spare state; a nullable time has one already. Midnight is the case to watch: 00:00 is the default value of TimeOnly and a perfectly legal execution time, so the resolver must test for presence and never compare with default. The pattern `is { } algorithmTime` does exactly that.

ResolveExecutionTime then mirrors Resolve: algorithm, request, platform default, returning the value together with a FuturesAutoRollSource. I reuse that enum because the levels are the same and its wire form already exists. I keep it separate from Resolve instead of widening the tuple that Resolve returns, for two reasons. Widening would break anyone who deconstructs the result, and the two answers can come from different levels. An algorithm may set only the time while the request sets only the flag, and a single shared source could not say so.

The platform default stays a required, non-null argument, as it is for the flag. I considered letting the resolver fall back to DefaultExecutionTime by itself, but that would hide whether the platform configured anything, and a caller who wants the constant can pass it. A comment on the constant says so.

For the text side I leave TryParseExecutionTime with its present signature and null result, because the settings factory probably relies on null to mean that it should keep its fallback. A new TryParseExecutionTimeSetting sits next to it and returns a bool: true for a time, true with a null result for "platform", and false with a null result for anything else, null text included. It trims and ignores case for the word, so " PLATFORM " is accepted. The name differs from TryParse on purpose. ParsePlatformDefault calls TryParse with `out var`, and another overload that differs only in the type of its out parameter would make that call ambiguous.

Writing goes through a ToWire overload that takes TimeOnly?. Null becomes "platform", a whole second is written as "HH:mm:ss", and a time with milliseconds uses "HH:mm:ss.fff". The short "HH:mm" form stays accepted on input only, which keeps the output to two shapes. A TimeOnly can be finer than a millisecond, and none of the formats can carry that, so the rest is dropped. Nothing parsed here can contain such a remainder, so only times built in code are affected, and the comment states it.

To keep reader and writer from drifting apart I name the formats once and let the parser use the same array. Its order and contents match the list written inline today, so every text that parses now still parses to the same time, and every text that gives null still gives null.

Take an algorithm text of "platform", a request text of "15:30" and a platform default of 09:00. Today both texts go through the parser, giving null and 15:30, and nothing records that the request won. With the new members the first text is accepted as a deferral, the second yields 15:30, the resolver returns 15:30 with source Request, and ToWire gives "15:30:00". If the algorithm text is "9am" instead, the setting parser returns false, so the caller can reject it rather than quietly run at the request's time.

Tests should pin the three precedence outcomes with their sources, and midnight set by the algorithm winning over a later request. They should check that "platform" and "9am" differ in the bool while both leave a null result, and that "on" is refused as a time. A round trip through ToWire is worth covering for null, 09:00 and 09:00:00.250, along with a check that the three existing input formats still parse. Wiring the resolver into the engine is a separate step, and whether requests already carry such a field has to be checked there.

@@ -2,8 +2,10 @@
  * Converts futures auto-roll settings between enum values and lowercase wire strings, and picks
  * the effective auto-roll flag by precedence: algorithm setting first, then request setting, then
  * a platform default. Resolve also reports which level decided, and that source has its own wire
- * form. Execution times are parsed from fixed invariant-culture formats, with a 09:00 default
- * constant.
+ * form. Execution times follow the same precedence through ResolveExecutionTime, independently of
+ * the flag. They are parsed from fixed invariant-culture formats and written back in one of them.
+ * An execution time setting that defers to the next level is null in code and "platform" on the
+ * wire. The default constant is 09:00.
  */
 using System.Globalization;
 
@@ -22,6 +24,21 @@
             FuturesAutoRoll.Off => "off",
             _ => "platform",
         };
+    }
+
+    /// <summary>
+    /// Null, meaning the setting defers to the next level, is written as "platform". Milliseconds
+    /// are written only when present, so 09:00 gives "09:00:00". Anything finer is dropped.
+    /// </summary>
+    public static string ToWire(TimeOnly? executionTime)
+    {
+        if (executionTime is not { } time)
+        {
+            return "platform";
+        }
+
+        var format = time.Millisecond != 0 ? MillisecondsFormat : SecondsFormat;
+        return time.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static string ToWire(FuturesAutoRollSource source)
@@ -59,6 +76,16 @@
     }
 
     /// <summary>
+    /// Unlike TryParseExecutionTime, this tells a deliberate "platform" (true, null result) from
+    /// null or unrecognized text (false, null result). Input is trimmed and case is ignored.
+    /// </summary>
+    public static bool TryParseExecutionTimeSetting(string? value, out TimeOnly? result)
+    {
+        result = TryParseExecutionTime(value);
+        return result is not null || value?.Trim().ToLowerInvariant() == "platform";
+    }
+
+    /// <summary>
     /// Only text that parses to On gives true. "platform", "off" and invalid text all give false.
     /// </summary>
     public static bool ParsePlatformDefault(string? value)
@@ -88,12 +115,35 @@
         return (platformDefault, FuturesAutoRollSource.Platform);
     }
 
+    /// <summary>
+    /// The first setting that is not null wins, midnight included. For example, algorithm null,
+    /// request 15:30 and default 09:00 resolve to (15:30, Request). The source may differ from the
+    /// one that Resolve reports for the flag.
+    /// </summary>
+    public static (TimeOnly Value, FuturesAutoRollSource Source) ResolveExecutionTime(
+        TimeOnly? algorithmSetting,
+        TimeOnly? requestSetting,
+        TimeOnly platformDefault)
+    {
+        if (algorithmSetting is { } algorithmTime)
+        {
+            return (algorithmTime, FuturesAutoRollSource.Algorithm);
+        }
+
+        if (requestSetting is { } requestTime)
+        {
+            return (requestTime, FuturesAutoRollSource.Request);
+        }
+
+        return (platformDefault, FuturesAutoRollSource.Platform);
+    }
+
     public static TimeOnly? TryParseExecutionTime(string? value)
     {
         // Null, or text matching none of the three formats, returns null instead of throwing.
         return TimeOnly.TryParseExact(
             value?.Trim(),
-            ["HH:mm:ss", "HH:mm:ss.fff", "HH:mm"],
+            ExecutionTimeFormats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out var parsed)
@@ -101,7 +151,17 @@
             : null;
     }
 
+    /// <summary>
+    /// Pass this to ResolveExecutionTime as the platform default when the platform configures none.
+    /// </summary>
     public static readonly TimeOnly DefaultExecutionTime = new(9, 0);
+
+    // ToWire writes the two named formats; "HH:mm" is accepted on input only.
+    private const string SecondsFormat = "HH:mm:ss";
+    private const string MillisecondsFormat = "HH:mm:ss.fff";
+
+    private static readonly string[] ExecutionTimeFormats =
+        [SecondsFormat, MillisecondsFormat, "HH:mm"];
 }
 
 public sealed record FuturesRollContractWindow(
